Switching tabs on the song page can stop halfway. The handlers check only the featured and hot panels, then touch every other panel, background and the collection icon. If one of those is missing, or a background has no Image, a switch hides some panels and throws before showing the new one, leaving a blank page. A switch should apply fully or leave the page unchanged.

Each tab handler opens with the same guard, `feature != null && hot != null`, and then does a fixed run of work. It calls SetActive on all four panels, sets the color on the Image of all three background objects, and assigns collectionImage.sprite. The guard covers only two of the references that run depends on. The comment above it in OnFeature says so: the other fields must be assigned. Nothing enforces that. The component can also be created at runtime through AddComponent, with its fields filled in afterwards, so a missing reference is a realistic setup and not only a scene mistake.

The trouble is when the failure happens. The run is not atomic, so a missing reference fails partway through. Take OnFeature with hotMonth unassigned while the hot panel is showing. `hot.SetActive(false)` runs, then `hotMonth.SetActive(false)` throws a NullReferenceException. `feature.SetActive(true)` never runs, so no panel is visible and the background colors still mark hot as focused. The same happens if featureBg has no Image of its own. All four panels are already switched, the color assignment throws, and the icon sprite is never reset. Start calls OnFeature, so this broken state can appear on the first frame, which breaks the promise that one panel is visible from the start.

I want every handler to check everything it will touch before it changes anything. That means all four panels, all three backgrounds, the Image on each background, and collectionImage. I'll put the check in one private method and use it as the condition in all four handlers, so the rule lives in one place. I could instead rewrite the four handlers into a single parameterised tab switch, which the duplication hints at. That would reshape far more than the bug needs, and the public method names are probably wired to buttons, so they stay as they are. The sprites need no check, because assigning a null sprite does not throw.

Edge cases: when everything is assigned, every handler behaves exactly as now. The old guard's conditions are a subset of the new check, so a case the old guard rejected is still rejected. The new behaviour only differs for incomplete setups. There the switch becomes a no-op instead of a partial change plus an exception. For the hotMonth example, OnFeature now leaves the hot panel visible with its focus color, and nothing throws. The misleading comment in OnFeature has to become a description of the new check.

A test should build the component with hotMonth left null and hot active, call OnFeature, and assert three things: no exception, hot still active, feature still inactive. A second test should give featureBg no Image and assert that onCollection leaves every panel's active state as it was. A fully wired component should still show exactly one panel after each of the four handlers.

@@ -47,11 +47,30 @@
 
     }
 
+    /// <summary>
+    /// Checks every reference the tab handlers touch, so a switch either applies fully or not at
+    /// all, instead of hiding some panels and then failing before the new one is shown.
+    /// </summary>
+    private bool CanSwitchTabs()
+    {
+        if (feature == null || hot == null || hotMonth == null || collection == null)
+        {
+            return false;
+        }
+        if (featureBg == null || hotBg == null || hotMonthBg == null || collectionImage == null)
+        {
+            return false;
+        }
+        return featureBg.transform.GetComponent<Image>() != null
+            && hotBg.transform.GetComponent<Image>() != null
+            && hotMonthBg.transform.GetComponent<Image>() != null;
+    }
+
     public void OnFeature()
     {
-        // Only feature and hot are checked for null; the handlers still use the other fields, so
-        // all of them must be assigned.
-        if (feature != null && hot != null)
+        // Every panel, background Image and the collection icon are checked before anything
+        // changes; with any of them missing the page is left as it is.
+        if (CanSwitchTabs())
         {
             hot.SetActive(false);
             hotMonth.SetActive(false);
@@ -67,7 +86,7 @@
 
     public void OnHotMonth()
     {
-        if (feature != null && hot != null)
+        if (CanSwitchTabs())
         {
             hotMonth.SetActive(true);
             hot.SetActive(false);
@@ -81,7 +100,7 @@
     }
     public void OnHot()
     {
-        if (feature != null && hot != null)
+        if (CanSwitchTabs())
         {
             hot.SetActive(true);
             hotMonth.SetActive(false);
@@ -97,7 +116,7 @@
 
     public void onCollection()
     {
-        if (feature != null && hot != null)
+        if (CanSwitchTabs())
         {
             collection.SetActive(true);
             hot.SetActive(false);
